The archive list's context menu can tick or untick every row, or only the highlighted rows, but it cannot flip them. Someone who has ticked most of the list and wants the opposite set, or who wants to swap a few highlighted rows, has to do it one box at a time or in several passes. Please add a way to invert the check marks from the same menu, for all rows and for highlighted rows only. The highlighted-only variant should show only while rows are highlighted, like the existing selection items.

Today the menu on archiveListView has four actions, and each one sets Checked to a fixed value. CheckAllItems and UncheckAllItems loop over archiveListView.Items and write true or false. CheckSelectedItems and UncheckSelectedItems loop the same way but only touch rows whose Selected flag is set. ContextMenuOpening sets checkSelectedItem and uncheckSelectedItem to visible only while SelectedItems.Count is above zero. None of these can reach "the opposite of what is ticked now", because each one forgets the current state of the box.

That is the gap. Ticking everything except a handful of rows takes two steps at best, and only if the handful happens to be highlighted. Swapping the state of some highlighted rows, some ticked and some not, takes one click per row. An invert action reads each box and writes its negation, so both cases become a single click.

The menu items themselves are declared in the designer part of the form, which I am not touching. So the two new items have to be created in code. I create them lazily, the first time the menu opens, inside a small helper that ContextMenuOpening calls. The helper finds the ToolStrip that already holds uncheckSelectedItem through its Owner property and inserts the two new items right after it, so they sit next to the existing check commands. If the items already exist, it returns at once. So repeated openings add nothing, and the menu never shows duplicates.

I considered building the items in the constructor instead. But the constructor lives in the other part of the class, and callers build the form with new FormArchive(bool). Changing the constructor would mean changing that file too. Hooking into the opening handler keeps everything in this part of the class and needs no designer work. The cost is a null check on the item field before setting its visibility, and that is cheap. I also considered reusing the existing CheckAll/UncheckAll handlers and toggling them on some flag, but that would change what the current items do. Separate handlers leave those four untouched.

If uncheckSelectedItem somehow has no Owner when the menu opens, the helper returns without creating anything. The opening handler then skips the visibility line for the missing item, so the menu behaves exactly as it does now. The next opening simply tries again. I pick up the owner from uncheckSelectedItem rather than from the sender of the Opening event, because the existing items are certainly in the menu I want to extend. The sender's type only follows from how the designer wires the event, which is probably the ContextMenuStrip but is not spelled out here.

Visibility follows the existing rule. The invert-all item is always shown, like check-all and uncheck-all presumably are. The invert-selected item is shown only when archiveListView.SelectedItems.Count > 0, the same test that drives checkSelectedItem and uncheckSelectedItem. I compute that test once into a local and use it for all three items, so they cannot disagree. The comment in the opening handler says "both items stay hidden", and the file header says the handler "shows two items". Both become false once there are three selection items, so I reword them.

The handlers mirror their siblings. InvertAllItems walks archiveListView.Items and assigns !item.Checked. InvertSelectedItems does the same but only inside the item.Selected test. That keeps the file's convention that "selected" means highlighted rows, not ticked ones. Like the existing handlers, they assume the list shows check boxes. Each assignment raises the list's check events per row, just as the existing loops do, so anything listening sees the same kind of traffic it already sees.

An example. Take three rows: A ticked, B unticked, C ticked, with B and C highlighted. With the current menu, "check selected" gives A, B and C all ticked, and "uncheck selected" gives A ticked, B and C unticked. There is no way to get A ticked, B ticked, C unticked in one step. With the new invert-selected item, that is exactly the result: A is untouched, B flips to ticked and C flips to unticked. Invert-all applied to the original state gives A unticked, B ticked, C unticked.

A second case is an empty highlight with an empty list. The opening handler hides invert-selected, and invert-all loops over zero rows and changes nothing. Invoking invert-all twice returns every box to where it started. That round trip is a good property for a test to pin down. A test should also check three more things: invert-selected leaves unhighlighted rows as they were, the menu gains the two items only once across several openings, and the new items sit directly after uncheckSelectedItem.

Menu text is the one open choice. I use plain labels that state the action and mention "checks", so they read alongside the existing check commands. The items are created with the ToolStripMenuItem constructor that takes text, image and click handler. I pass null for the image and the handler method group for the click. That is all standard Windows Forms, already imported through System.Windows.Forms.

Disposal needs no new code. Once inserted, the items belong to the owning ToolStrip's Items collection and are disposed with it. The menu strip itself is probably held by the designer's components container, which Dispose already releases. OnExportClicked, the existing four handlers, the constructor signature and every public surface stay as they are. The only visible differences are the two extra menu entries and their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Context-menu handlers on archiveListView tick or untick each row's check box, either for every
- * row or only for highlighted rows. A menu-opening handler shows two items only while any row is
- * highlighted. The export button's handler (OnExportClicked) builds a ListViewExporter
+ * row or only for highlighted rows, or flip each box to its opposite state. A menu-opening handler
+ * adds the two invert items on first opening and shows the three highlighted-row items only while
+ * any row is highlighted. The export button's handler (OnExportClicked) builds a ListViewExporter
  * for the list of the page in view, and Dispose releases the designer components.
  */
 namespace ContactExpress
@@ -14,13 +15,46 @@
 
 	public partial class FormArchive : Form
 	{
+		// Created the first time the context menu opens; null until then.
+		private ToolStripMenuItem invertAllItem;
+		private ToolStripMenuItem invertSelectedItem;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void ContextMenuOpening(object sender, CancelEventArgs e)
 		{
             // Runs every time the menu opens, so visibility follows the current selection; with
-            // nothing highlighted, both items stay hidden.
-            this.checkSelectedItem.Visible = this.archiveListView.SelectedItems.Count > 0;
-            this.uncheckSelectedItem.Visible = this.archiveListView.SelectedItems.Count > 0;
+            // nothing highlighted, the three highlighted-row items stay hidden.
+            this.EnsureInvertItems();
+            bool anySelected = this.archiveListView.SelectedItems.Count > 0;
+            this.checkSelectedItem.Visible = anySelected;
+            this.uncheckSelectedItem.Visible = anySelected;
+            if (this.invertSelectedItem != null)
+            {
+                this.invertSelectedItem.Visible = anySelected;
+            }
+        }
+
+		/// <summary>
+		/// Adds the invert items to the menu that holds uncheckSelectedItem, right after it, the
+		/// first time the menu opens. Later calls do nothing, so the items are never duplicated.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureInvertItems()
+		{
+            if (this.invertAllItem != null)
+            {
+                return;
+            }
+            ToolStrip owner = this.uncheckSelectedItem.Owner;
+            if (owner == null)
+            {
+                return;
+            }
+            this.invertAllItem = new ToolStripMenuItem("Invert all checks", null, this.InvertAllItems);
+            this.invertSelectedItem = new ToolStripMenuItem("Invert selected checks", null, this.InvertSelectedItems);
+            int index = owner.Items.IndexOf(this.uncheckSelectedItem) + 1;
+            owner.Items.Insert(index, this.invertAllItem);
+            owner.Items.Insert(index + 1, this.invertSelectedItem);
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -38,6 +72,18 @@
             foreach (ListViewItem item in this.archiveListView.Items)
             {
                 item.Checked = false;
+            }
+        }
+
+		/// <summary>
+		/// Flips every row's check box: ticked rows become unticked and unticked rows become ticked.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvertAllItems(object sender, EventArgs e)
+		{
+            foreach (ListViewItem item in this.archiveListView.Items)
+            {
+                item.Checked = !item.Checked;
             }
         }
 
@@ -72,6 +118,21 @@
             }
         }
 
+		/// <summary>
+		/// Flips the check box of highlighted rows only and leaves the rest unchanged.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void InvertSelectedItems(object sender, EventArgs e)
+		{
+            foreach (ListViewItem item in this.archiveListView.Items)
+            {
+                if (item.Selected)
+                {
+                    item.Checked = !item.Checked;
+                }
+            }
+        }
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnExportClicked(object sender, EventArgs e)
 		{
